The copy window for time zones, verification time zones, holidays and bells closes after every press of its button, even when nothing was copied. Someone who forgets to select a machine sees the prompt and then loses the window they need to answer it. A write that does not succeed closes it without a word. The window should close after a successful copy, and otherwise stay open for another try, with a failure message when the write does not succeed. If no other machine is listed, or the kind of copy is unknown, it should still simply close.

The fault sits at the end of `butCopy_Click`. The handler fills `alist`, runs it if it holds anything, shows 复制成功 if `ExecuteSqlTran` returns more than zero, clears the list and then calls `base.Close()` unconditionally. That last call takes no account of what happened above it. The comment beside it even says so: the form closes in every case, and the user must reopen it to try again.

The missing selection is the plainest case. Each Copy method answers an empty selection with 请选择一台机器, which asks the user to do something in this very window. As soon as they dismiss the message, control returns to the handler, the list is empty, and the window goes away. The request cannot be followed without starting over from the calling form.

Take `CopyFlag` as "Holiday", with machines "2" and "3" in the list and neither selected. Today `CopyHoliday` sees `SelectedItems.Count` equal to 0, shows the prompt and returns `alist` with nothing in it. The handler finds `alist.Count` at 0, skips the database and closes. Under the new lines the same press shows the same prompt, the handler sees the empty list and returns, and the window is still there. The user selects "3", presses again, `DeviceIdCopy` becomes "3" and the copy goes ahead.

The second case is worse because it is silent. Suppose the statements are queued and `ExecuteSqlTran` returns 0. The present code skips the success message and closes, so the only sign of trouble is a message that did not appear. With the new lines the same 0 leads to 复制失败 and the window stays open. This is a new text for the user, but without it a window that merely stays put would look like a button that does nothing.

I keep the existing threshold. Success still means a result above zero, so the failure branch is its exact complement, zero or below. If `ExecuteSqlTran` throws instead, the exception leaves the handler before the close, as it does now, and I do not touch that. Whether the helper also shows a message of its own on failure still has to be checked; if it does, the user would see two, which is tolerable but worth knowing.

Not every empty result should keep the window open. If the list has no machines at all, there is nothing to select and no second press can succeed. Today that press closes the window with no prompt, and that is the right outcome, so the handler now tests `lvDevice.Items.Count` first and closes. Without that test, my new rule would leave the user facing a request to select a machine from an empty list.

An unrecognised `CopyFlag` is the other dead end. The four calling forms pass "Bell", "Holiday", "TimeZone" and "VerifyTimeZone", so it does not arise from them, but the field starts as an empty string and is public. Today such a value queues nothing and the form closes. I give the switch a `default` branch that closes and returns, so that behaviour survives the new rule that an empty list means stay.

The simplest alternative would be to move `base.Close()` inside the success branch and leave the rest alone. That would cure the missing prompt follow-up, but it would strand the user in the two dead ends above and would still say nothing about a failed write. Returning early for each outcome makes the rule readable from top to bottom: dead ends close, incomplete attempts return, success closes.

The Copy methods matter here too, because the selection check is now a step that can be repeated rather than a last word. It exists in four copies that do not agree. `CopyBell` indexes `SelectedItems[0]` inside a `try` and treats any exception as a missing selection, then returns null, while the other three test the count and return `alist`. The handler ignores the return values, so this does no harm today, but I want one meaning for "nothing chosen yet" now that the window relies on it.

So I put that check in a small private method, `TakeSelectedDevice`, which either prompts and returns false or stores the selected item's text in `DeviceIdCopy` and returns true. The existing code gets the same text by a detour, taking the selected item's `Index` and looking that up in `Items`. Reading the text from the selected item directly gives the same string. Each Copy method returns its unchanged list when the answer is false.

I considered calling this check once from the handler, ahead of the switch. That would ask for a machine even when `CopyFlag` matches nothing, where today the form closes without a prompt. Keeping the call inside each Copy method preserves that order, and it also keeps the method that reads a source device responsible for establishing which device it is.

Two other outcomes leave the list empty according to the handler's own comment: a source without rows, and a null table. For both, staying open is useful, since the user can pick another machine. An empty source probably already gets its own message from the Copy method. A null table gets none that I add; the window remaining on screen at least stops the failed read from passing for a finished copy. A clearer text for that case would be a separate decision about how read errors are reported.

Repeated presses need no further care about leftovers. `alist` is created inside the handler, so each press starts empty and no statement from an earlier attempt can be sent twice. That also makes the closing `alist.Clear()` pointless, and I drop it. `DeviceIdCopy` keeps its previous value when nothing is selected, but no Copy method goes on to use it in that case. The summary at the top of the file says the handler closes after sending the list, so it has to be reworded as well.

A test should pin down when the window closes, for all four values of `CopyFlag`. No selection: prompt shown, nothing sent, window open, and a second press with a selection succeeds. A result of 0 from the write: 复制失败 and window open. A positive result: 复制成功 and window closed. An empty machine list and an unknown flag: closed with no message. The bell case deserves a direct check, since its selection test changes from a caught exception to a count.

@@ -5,7 +5,8 @@
  * pressed, butCopy_Click uses CopyFlag to pick one Copy method and passes it a shared ArrayList.
  * That method reads the selected source device's rows and queues a delete of the target's rows,
  * then one insert per source row. The handler sends the whole list to DBHelp.ExecuteSqlTran in one
- * call and then closes the form.
+ * call and closes the form once the copy has succeeded. After an attempt that copied nothing the
+ * form stays open for another try, unless no device is listed or CopyFlag is unknown.
  */
 namespace Attend.AccessControl
 {
@@ -50,27 +51,30 @@
             return (value == null) ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets DeviceIdCopy from the selected list item and returns true. With no selection it
+        /// shows the select-a-machine prompt, leaves DeviceIdCopy as it was and returns false. The
+        /// caller then queues nothing, and butCopy_Click keeps the form open so the user can pick
+        /// a device and press the button again.
+        /// </summary>
+        private bool TakeSelectedDevice()
+        {
+            if (this.lvDevice.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("请选择一台机器");
+                return false;
+            }
+            this.DeviceIdCopy = this.lvDevice.SelectedItems[0].Text;
+            return true;
+        }
+
         private ArrayList CopyBell(ArrayList alist)
         {
-            // With no other devices listed there is nothing to copy from, so no statements are
-            // queued.
-            if (this.lvDevice.Items.Count == 0)
-            {
-                return alist;
-            }
-            int index;
-            try
-            {
-                // An empty selection makes SelectedItems[0] throw. The catch turns that into the
-                // select-a-machine prompt, and no statements are queued.
-                index = this.lvDevice.SelectedItems[0].Index;
-            }
-            catch
-            {
-                MessageBox.Show("请选择一台机器");
-                return null;
-            }
-            this.DeviceIdCopy = this.lvDevice.Items[index].Text;
+            // Without a selected source no statements are queued.
+            if (!this.TakeSelectedDevice())
+            {
+                return alist;
+            }
             string[] selectPieces ={ "select BellNo,BellUser,BellWeek,BellTime from ACBell where DeviceId='", SqlText(this.DeviceIdCopy), "'" };
             string strSql = string.Concat(selectPieces);
             DataTable table = DBHelp.ExecuteDataTable(strSql);
@@ -111,6 +115,13 @@
 
         private void butCopy_Click(object sender, EventArgs e)
         {
+            // With no other device listed there is nothing to select, so another try cannot help
+            // and the form just closes.
+            if (this.lvDevice.Items.Count == 0)
+            {
+                base.Close();
+                return;
+            }
             ArrayList alist = new ArrayList();
             // Each Copy method adds to alist in place. Their return values are not used here.
             switch (this.CopyFlag)
@@ -127,38 +138,35 @@
                 case "Bell":
                     this.CopyBell(alist);
                     break;
-            }
-            // If nothing was queued (no selection, empty source, null table or unknown CopyFlag),
-            // the database is not touched.
-            if (alist.Count > 0)
-            {
-                // The success message appears only when ExecuteSqlTran reports a count above zero.
-                if (DBHelp.ExecuteSqlTran(alist) > 0)
-                {
-                    MessageBox.Show("复制成功");
-                }
-            }
-            alist.Clear();
-            // The form closes in every case, including after a select-a-machine prompt, so the
-            // user must reopen it to try again.
+                default:
+                    // No table belongs to this CopyFlag, so another try cannot help either.
+                    base.Close();
+                    return;
+            }
+            // If nothing was queued (no selection, empty source or null table), the database is
+            // not touched. The form stays open so the user can select a device and try again.
+            if (alist.Count == 0)
+            {
+                return;
+            }
+            // Only a count above zero from ExecuteSqlTran is a successful copy. Anything else is
+            // reported, and the form stays open for another try.
+            if (DBHelp.ExecuteSqlTran(alist) <= 0)
+            {
+                MessageBox.Show("复制失败");
+                return;
+            }
+            MessageBox.Show("复制成功");
             base.Close();
         }
 
         private ArrayList CopyHoliday(ArrayList alist)
         {
-            if (this.lvDevice.Items.Count == 0)
-            {
-                return alist;
-            }
-            // Checks the selection count up front, so an empty selection shows the prompt instead
-            // of throwing.
-            if (this.lvDevice.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("请选择一台机器");
-                return alist;
-            }
-            int index = this.lvDevice.SelectedItems[0].Index;
-            this.DeviceIdCopy = this.lvDevice.Items[index].Text;
+            // Without a selected source no statements are queued.
+            if (!this.TakeSelectedDevice())
+            {
+                return alist;
+            }
             string[] selectPieces ={ "select HolidayNo,HolidayDate,HolidayDay from ACHoliday where DeviceId='", SqlText(this.DeviceIdCopy), "'" };
             string strSql = string.Concat(selectPieces);
             DataTable table = DBHelp.ExecuteDataTable(strSql);
@@ -191,17 +199,11 @@
 
         private ArrayList CopyTimeZone(ArrayList alist)
         {
-            if (this.lvDevice.Items.Count == 0)
-            {
-                return alist;
-            }
-            if (this.lvDevice.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("请选择一台机器");
-                return alist;
-            }
-            int index = this.lvDevice.SelectedItems[0].Index;
-            this.DeviceIdCopy = this.lvDevice.Items[index].Text;
+            // Without a selected source no statements are queued.
+            if (!this.TakeSelectedDevice())
+            {
+                return alist;
+            }
             string[] selectPieces ={ "select TimeNo,SunST,SunEnd,MonSt,MonEnd,TuesSt,TuesEnd,WedSt,WedEnd,ThuSt,ThuEnd,FriSt,FriEnd,SatSt,SatEnd,HoliSt,HoliEnd from ACTimeZone where DeviceId='", SqlText(this.DeviceIdCopy), "'" };
             string strSql = string.Concat(selectPieces);
             // These "00:00" defaults are overwritten for every row before they are used in an
@@ -268,17 +270,11 @@
             string timeStart = "00:00";
             string timeEnd = "00:00";
             string verify = "";
-            if (this.lvDevice.Items.Count == 0)
-            {
-                return alist;
-            }
-            if (this.lvDevice.SelectedItems.Count == 0)
-            {
-                MessageBox.Show("请选择一台机器");
-                return alist;
-            }
-            int index = this.lvDevice.SelectedItems[0].Index;
-            this.DeviceIdCopy = this.lvDevice.Items[index].Text;
+            // Without a selected source no statements are queued.
+            if (!this.TakeSelectedDevice())
+            {
+                return alist;
+            }
             // SerialNo is copied as is, so the target keeps the source's numbering.
             string[] selectPieces ={ "select SerialNo,TimeSt,TimeEnd,Verify from ACVerifyTimeZone where DeviceId='", SqlText(this.DeviceIdCopy), "'" };
             string strSql = string.Concat(selectPieces);
